Some incomplete Word documents fail to convert with a bare null reference or index error that says nothing about the document. This happens when the package has no main document part or document content, when the style definitions are absent, or when the theme's font scheme lacks the font a run refers to. Each of these should fail with a message naming what is missing, and theme font failures, including a missing font scheme, should name the requested theme font. A missing or empty body should not make the clean-up of trailing empty paragraphs fail, since there is nothing to clean.

The constructor of WordDocument dereferences doc.MainDocumentPart straight away, and then casts StyleDefinitionsPart to StylesPart and reads Styles from it. Casting null succeeds in C#, so a package with no style definitions fails on the member access with a NullReferenceException. The same exception type comes out when the main part itself is missing. Whoever has to explain a failed conversion learns only that something was null, not which piece of the document to look at.

GetThemeFontName has a similar gap. It already throws InvalidOperationException when _fontScheme is null, but the text does not say which theme font was wanted. Past that check, the switch assumes that MajorFont and MinorFont exist and that each holds the Latin, East Asian or complex script entry asked for. If one is absent, the failure is again a null reference, either inside the switch or at f.Typeface.

The third spot is different in nature. CleanupEmptyParagraphsAtTheEndOfTheDocument computes childElems.Count - 1, which is -1 for an empty body, and the comment there already admits that the indexer then throws. An empty body is not an error for a method whose job is to drop trailing empty paragraphs; there is simply nothing to drop. The converter calls this clean-up just before ConvertDocument, so today the failure arrives after the other preparation has been done. I return early when the body is null or has no children, instead of inventing a message for a harmless case.

For the missing parts I use InvalidOperationException, because GetThemeFontName already uses it for a document that lacks something it needs. A custom exception type would give callers one more thing to know without telling them more than the message does. Anyone who catches NullReferenceException for these cases would notice the change of type, though relying on that seems unlikely. The text for a missing font scheme also grows to include the requested value, so code that compares the whole message would notice; its exception type stays as it is.

I considered substituting an empty style set when the style definitions are absent. That may turn out to be friendlier, but it changes what gets converted, and whether DocXStyleCollection and the later style steps cope with an empty set still has to be checked. A precise error is the safer step. I only test that the part exists: if it exists, its Styles value goes to DocXStyleCollection exactly as now. For the main part I also check that Document is not null, so that this case is reported before any styles are read.

In the switch, null-conditional access on MajorFont and MinorFont lets both kinds of gap, a missing font collection and a missing entry inside it, reach one check before the return. Wrapping the switch in a catch for NullReferenceException would be shorter but would also hide genuine mistakes. The check looks at the font element, not at its Typeface. An entry with an empty typeface is common for East Asian fonts, so that value has to come back as it does today and not become an error.

Two inputs show the difference. With a body of zero children, Count is 0, index becomes -1 and the indexer throws; afterwards HasChildren is false and the method returns without touching the document. With ThemeFontValues.MinorBidi and a minor font that has no complex script entry, f is null and f.Typeface throws a NullReferenceException; afterwards the caller gets an InvalidOperationException reading "The document font scheme does not define a font for theme font value: MinorBidi".

Tests should pin down the exception type and message for a package without a main part and for one without style definitions. They should also cover a null font scheme, a font scheme with no minor font at all, and one that only lacks a single entry. An empty typeface should still be returned as an empty string. For the clean-up, an empty body should pass quietly, while a body ending in empty paragraphs should still lose them.

@@ -75,12 +75,22 @@
         /// Initializes a new instance of the WordDocument object
         /// </summary>
         /// <param name="doc">WordprocessingDocument</param>
+        /// <exception cref="InvalidOperationException">The package lacks the main document part,
+        /// its document content or the style definitions part</exception>
         public WordDocument(WordprocessingDocument doc)
         {
             // Everything below reads the main document part, so a package without one fails here
             // before any handler is built.
+            if (doc.MainDocumentPart == null)
+                throw new InvalidOperationException("The package does not contain a main document part");
             this.document = doc.MainDocumentPart.Document;
-            this.m_styles = new DocXStyleCollection(((StylesPart)doc.MainDocumentPart.StyleDefinitionsPart).Styles);
+            if (this.document == null)
+                throw new InvalidOperationException("The main document part does not contain a document");
+
+            var stylesPart = (StylesPart)doc.MainDocumentPart.StyleDefinitionsPart;
+            if (stylesPart == null)
+                throw new InvalidOperationException("The document does not contain a style definitions part");
+            this.m_styles = new DocXStyleCollection(stylesPart.Styles);
 
             // Null when the package has no theme or the theme has no font scheme; GetThemeFontName
             // then throws rather than returning a name.
@@ -113,8 +123,15 @@
         /// </summary>
         public void CleanupEmptyParagraphsAtTheEndOfTheDocument()
         {
-            var childElems = this.Document.Body.ChildElements;
-            // An empty body gives -1 here, and the indexer below then throws.
+            var body = this.Document.Body;
+            // A missing or empty body has no paragraphs to remove, and the indexer below needs at
+            // least one element.
+            if (body == null || !body.HasChildren)
+            {
+                return;
+            }
+
+            var childElems = body.ChildElements;
             int index = childElems.Count - 1;
 
             // Only remove empty paragraph if it is before last section property.
@@ -392,10 +409,10 @@
 
         public string GetThemeFontName(ThemeFontValues themeFontValue)
         {
-            // Throws when the document has no theme font scheme, so callers must be prepared for
-            // it.
+            // Throws when the document has no theme font scheme or the scheme has no entry for the
+            // requested font, so callers must be prepared for it.
             if (_fontScheme == null)
-                throw new InvalidOperationException("The document does not contain font scheme");
+                throw new InvalidOperationException("The document does not contain font scheme, cannot resolve theme font value: " + themeFontValue.ToString());
             DocumentFormat.OpenXml.Drawing.TextFontType f;
             switch (themeFontValue)
             {
@@ -404,29 +421,32 @@
                 // High ANSI and ASCII both map to the Latin typeface of the same major or minor
                 // font.
                 case ThemeFontValues.MajorAscii:
-                    f = _fontScheme.MajorFont.LatinFont;
+                    f = _fontScheme.MajorFont?.LatinFont;
                     break;
                 case ThemeFontValues.MajorBidi:
-                    f = _fontScheme.MajorFont.ComplexScriptFont;
+                    f = _fontScheme.MajorFont?.ComplexScriptFont;
                     break;
                 case ThemeFontValues.MajorEastAsia:
-                    f = _fontScheme.MajorFont.EastAsianFont;
+                    f = _fontScheme.MajorFont?.EastAsianFont;
                     break;
                 case ThemeFontValues.MinorEastAsia:
-                    f = _fontScheme.MinorFont.EastAsianFont;
+                    f = _fontScheme.MinorFont?.EastAsianFont;
                     break;
                 case ThemeFontValues.MinorHighAnsi:
                 case ThemeFontValues.MinorAscii:
-                    f = _fontScheme.MinorFont.LatinFont;
+                    f = _fontScheme.MinorFont?.LatinFont;
                     break;
                 case ThemeFontValues.MinorBidi:
-                    f = _fontScheme.MinorFont.ComplexScriptFont;
+                    f = _fontScheme.MinorFont?.ComplexScriptFont;
                     break;
                 default:
                     // Any theme font value not handled above is rejected instead of falling back
                     // to a default.
                     throw new ArgumentException("Unsupported theme font value: " + themeFontValue.ToString());
             }
+            // Only a missing entry is an error; an empty typeface is returned as it is.
+            if (f == null)
+                throw new InvalidOperationException("The document font scheme does not define a font for theme font value: " + themeFontValue.ToString());
             return f.Typeface;
         }
     }
